Starting the game depends on finding a `src` folder holding `Resources` somewhere above the program's own directory. The program, and every test that starts the scenes, cannot point the game at a data folder elsewhere. When no such folder exists, the search climbs to the filesystem root and then fails with an unhelpful null-argument error rather than a message about the missing data. Callers should be able to name the data folder when they want to. If they do not, the search should also try the current directory, and it should fail clearly, naming the places it searched.

Today `Start` begins with `dir = AppContext.BaseDirectory` and loops while `src/Resources` does not exist under `dir`. On each pass it replaces `dir` with its parent, using `Path.GetDirectoryName` on the trimmed path. When the loop stops, it sets `Application.dataPath` to `Path.Combine(dir, "src")`. The comment above the loop says it plainly: the program has to run from somewhere beneath such a folder. Only that one assumption decides where the game's data comes from, and no caller can change it.

The program passes only a bool for `--editor`, and every test calls `Scenes.Start(false)` or `Scenes.Start(true)`. None of them can say "the data is over there". A build copied out of the source tree cannot start at all. Neither can a test run from a scratch directory, or a run that wants a second data folder with a trimmed set of resources.

The failure itself is also poor. When no ancestor holds `src/Resources`, the loop reaches the root, for example "/" on Unix. There, `TrimEndingDirectorySeparator` leaves "/" alone, and `GetDirectoryName("/")` returns null. The next test of the loop condition calls `Path.Combine(null, "src", "Resources")`, which throws `ArgumentNullException`. That message says nothing about data or resources.

Take a binary placed in `/opt/game/bin/` with no `src` anywhere above it. Under the present lines it checks `/opt/game/bin/src/Resources`, then `/opt/game/src/Resources`, `/opt/src/Resources` and `/src/Resources`. It then throws the null-argument error. Under the new lines the same run, with no folder named by the caller, also tries the current directory and its ancestors. If those fail too, it throws `DirectoryNotFoundException` with a message naming both starting points. If the caller passes `/srv/data/src` and that folder holds `Resources`, `Application.dataPath` becomes `/srv/data/src` and no search happens.

The option is an optional trailing parameter: `Start(bool editor, string dataPath = null)`. Every existing call, `Scenes.Start(false)`, `Scenes.Start(true)` and the program's `Scenes.Start(args.Contains("--editor"))`, still compiles and binds to the same method. With null or an empty string the behaviour is the search, so those callers get what they get today. I prefer this to a second overload. An overload would split the scene registration across two methods or make one forward to the other, and the class so far keeps one `Start`.

When a folder is given, I check it and do not fall back to the search. If someone names a folder, a typo should fail at once. Otherwise the search could quietly find another copy of the data above the build output, and the run would use resources the caller did not ask for. The check asks for a `Resources` folder inside the named one. That is the same test the search applies to each candidate `src`, so both routes accept exactly the same kind of folder. The path goes through `Path.GetFullPath`, so a relative name resolves against the current directory. It then goes through `Path.TrimEndingDirectorySeparator`, so "data/src/" and "data/src" give the same `Application.dataPath`.

The search moves into its own helper that climbs from a given start and returns the `src` folder, or null once the root has been checked. I keep the existing trimming step and its comment about why a trailing separator would otherwise stall the climb. That reasoning still holds, since `AppContext.BaseDirectory` normally ends in a separator. Testing `dir != null` before each probe is what ends the loop at the root. The probe and the result are built exactly as before, `Path.Combine(dir, "src", "Resources")` and `Path.Combine(dir, "src")`. So a run that succeeds today yields the same string for `Application.dataPath`.

I add the current directory as a second starting point because a run from inside the source tree, with the binary outside it, is the other common case. Starting from the current directory is already how a relative `dataPath` is read, so it fits. It comes second so that a run that finds its folder today keeps finding the same one: the program's directory is still searched first, all the way up. I join the two with `??`, so the second climb runs only when the first returns null.

The error names both starting directories, `AppContext.BaseDirectory` and `Directory.GetCurrentDirectory()`, and says what it looked for, `src/Resources`. For a named folder, the message names the full path that lacked `Resources`. I throw `DirectoryNotFoundException`, which is already in `System.IO`, so no new import is needed. It tells a catching caller more than the present `ArgumentNullException` does.

The resolving code sits in a private helper just after `Start`, and the climb sits with the other small helpers at the end of the class. The search in `Start` shrinks to one line that assigns `Application.dataPath` before anything else. That order matters: the builders registered next probably read resources through `Application.dataPath` when the host loads a scene, so it must be set before `Host.Load`. It was set at that point already, and that does not change.

Two comments have to change with it. The header at the top of the file says `Start` locates the src folder; it now takes the folder from its caller or else searches for one. The loop comment's claim that the program has to run beneath such a folder is no longer true, so I drop it. The comment above the two climbs describes both starting points instead. I add a summary on `Start` describing the parameter, since a caller has to know it names the `src` folder itself, not its parent.

Edge cases: an empty string is treated like null, not resolved to the current directory. `GetFullPath("")` would throw, and an empty argument most likely comes from an unset option rather than a deliberate choice. A named folder that exists but lacks `Resources` fails just like one that does not exist. A root directory passed as the start of a climb is checked once and then ends the loop, because `GetDirectoryName` returns null for it. When the current directory is beneath the program's directory, the second climb repeats folders that the first has already ruled out. That costs a few existence checks and is harmless.

A test should pin down three things. Passing a temporary folder that contains `Resources` sets `Application.dataPath` to that folder's full path, without a trailing separator. Passing a folder without `Resources` throws `DirectoryNotFoundException` whose message contains that path. And `Scenes.Start(false)` with no path still loads the menu scene with the same data folder the existing tests rely on. A test of the failed search is harder to stage, because it needs both the program's directory and the current directory to have no `src/Resources` above them. Setting the current directory to a temporary folder would not be enough while the tests run beneath the source tree.

@@ -1,6 +1,7 @@
 /*
- * Start locates the src folder, points Application.dataPath at it, registers one builder per scene
- * with the host and loads the first scene. Each builder calls Common for the objects both scenes
+ * Start uses the src folder its caller names, or else searches for one, points Application.dataPath
+ * at it, registers one builder per scene with the host and loads the first scene. Each builder
+ * calls Common for the objects both scenes
  * share: the GameManager root with its sound manager, and a canvas with shop, messages, sound
  * toggles, rate panel and ads. It then adds its own objects and wires them into GameManager fields
  * and button calls. Small helpers create named objects, texts, buttons with persistent click calls
@@ -20,19 +21,16 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Start(bool editor)
-    {
-        string dir = AppContext.BaseDirectory;
-        // Climbs one parent folder at a time from the program's directory until one holds
-        // src/Resources, so the program has to run from somewhere beneath such a folder.
-        while (!Directory.Exists(Path.Combine(dir, "src", "Resources")))
-        {
-            // Trimming the trailing separator first makes GetDirectoryName yield the parent; given
-            // "a/b/" it would only strip the separator and return "a/b" again, so the loop would
-            // never move up.
-            dir = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(dir));
-        }
-        Application.dataPath = Path.Combine(dir, "src");
+    /// <summary>
+    /// Points Application.dataPath at the game's src folder, registers both scenes and loads the
+    /// first. A non-empty dataPath names that src folder itself, which must hold a Resources
+    /// folder; null or empty leaves the folder to be searched for.
+    /// </summary>
+    public static void Start(bool editor, string dataPath = null)
+    {
+        // The data folder is settled before any scene is registered or loaded, so the builders
+        // and everything they start read from it.
+        Application.dataPath = DataFolder(dataPath);
         // The editor flag makes the game report an editor platform, and it also opens scene 1
         // directly with GameManager.wordEditor set.
         if (editor)
@@ -44,6 +42,31 @@
         // requested later by the game.
         Host.Register(1, () => Level(editor));
         Host.Load(editor ? 1 : 0);
+    }
+
+    /// <summary>
+    /// A named folder is taken as given once it is checked to hold Resources, so a wrong path fails
+    /// at once instead of falling back to a search that might find another copy of the data.
+    /// </summary>
+    static string DataFolder(string dataPath)
+    {
+        if (!string.IsNullOrEmpty(dataPath))
+        {
+            string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dataPath));
+            if (!Directory.Exists(Path.Combine(full, "Resources")))
+            {
+                throw new DirectoryNotFoundException("No Resources folder in the data folder " + full + ".");
+            }
+            return full;
+        }
+        // The program's own directory is searched first, so a run that finds its folder there
+        // keeps finding the same one; the current directory is tried only when that search fails.
+        string found = Climb(AppContext.BaseDirectory) ?? Climb(Directory.GetCurrentDirectory());
+        if (found == null)
+        {
+            throw new DirectoryNotFoundException("No src/Resources folder above " + AppContext.BaseDirectory + " or " + Directory.GetCurrentDirectory() + ".");
+        }
+        return found;
     }
 
     static void Menu()
@@ -331,4 +354,25 @@
     {
         return names.Select(n => new AudioClip { name = n }).ToArray();
     }
+
+    /// <summary>
+    /// Climbs one parent folder at a time from start until one holds src/Resources and returns that
+    /// src folder, or null once the root has been checked without a match.
+    /// </summary>
+    static string Climb(string start)
+    {
+        string dir = start;
+        while (dir != null)
+        {
+            if (Directory.Exists(Path.Combine(dir, "src", "Resources")))
+            {
+                return Path.Combine(dir, "src");
+            }
+            // Trimming the trailing separator first makes GetDirectoryName yield the parent; given
+            // "a/b/" it would only strip the separator and return "a/b" again, so the loop would
+            // never move up. At the root it yields null, which ends the climb.
+            dir = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(dir));
+        }
+        return null;
+    }
 }
